BuildStencilMatrix only smooths one way. Its fixed coefficients penalise differences between neighbours in the same row, while a grid whose values jump from one row to the next passes almost free. Anyone using the matrix as a smoothness term gets streaks along the rows and has no means to correct it. Let callers choose how strongly differences are penalised along a row and, separately, along a column, including both at once. Strengths that are negative or not finite should be refused with an argument exception. The existing two-argument call must keep returning exactly the matrix it returns today.

BuildStencilMatrix writes four constants: 1.3333 on the diagonal, -0.6667 between neighbours in the same row, 0.3333 between neighbours in the same column, and -0.1667 between nodes that touch at a corner. Nothing in the signature influences them; width and height only decide how many nodes there are. The header comment says as much when it speaks of fixed coefficients.

These numbers are not symmetric between the two directions. Along a row the neighbour is pulled towards the node, with a negative coefficient, while along a column the coefficient is positive. The pattern is what I get by combining a second difference -1, 2, -1 along the row with an averaging 1/6, 4/6, 1/6 along the column: 2 times 4/6 is 1.3333, -1 times 4/6 is -0.6667, 2 times 1/6 is 0.3333 and -1 times 1/6 is -0.1667. So it measures the slope along a row, averaged over adjacent rows, and says nothing about the slope along a column.

A concrete field makes this visible. Take an interior node and let whole rows alternate between 1 and -1, with the node in a row of ones. Its own row contributes 1.3333 - 2 * 0.6667 = -0.0001. Each adjacent row has coefficients summing to 0.3333 - 2 * 0.1667 = -0.0001, and with the value -1 the two of them give 0.0002. The product at that node is 0.0001, which is rounding noise, although the field is as rough as it can be from row to row.

Turn the same field by a quarter, so that whole columns alternate, and the present matrix reacts strongly. The node's own column gives 1.3333 + 2 * 0.3333 = 1.9999, each adjacent column sums to -0.6667 - 2 * 0.1667 = -1.0001, and the product is 4.0001. The same roughness therefore costs about 4 in one direction and nothing in the other. If the matrix serves as a smoothness term, which its shape suggests and which is probably its use, the result is free to streak.

The cure is to add the same pattern turned by a quarter, with each of the two patterns scaled by its own strength. With rowStrength and columnStrength the diagonal becomes 1.3333 times their sum, the same-row neighbour -0.6667 * rowStrength + 0.3333 * columnStrength, the same-column neighbour 0.3333 * rowStrength - 0.6667 * columnStrength, and the corner -0.1667 times the sum. The set of nodes being coupled does not change, so the loop keeps its structure and only the values it writes come from these four variables.

With both strengths at 1, the coefficients are 2.6666 in the centre and -0.3334 for every one of the eight neighbours. For the alternating rows, the node's own row now gives 2.6666 - 0.6668 = 1.9998, and the two adjacent rows give 2 * 3 * 0.3334 = 2.0004, so the product is 4.0002. Alternating columns give the same figure, because the coefficients no longer distinguish the directions.

I considered a simpler switch that swaps the roles of rows and columns, or leaving callers to build a second matrix for the other direction and add the two. The switch cannot express both directions at once, which is the case that matters most. Building the second matrix outside would mean swapping width and height and then renumbering every node, since the index is i * width + j; that is easy to get wrong and belongs here, next to the numbering. Two strengths cover either direction alone and any mixture for the price of six multiplications up front.

The two-argument method stays and passes 1.0 and 0.0. I want that to be exact and not merely close, because a solver fed with this matrix should not shift in the last digits. Multiplying a constant by 1.0 is exact, adding a zero term is exact, and 1.0 + 0.0 is 1.0, so the four values come out as 1.3333, -0.6667, 0.3333 and -0.1667 bit for bit. I prefer a separate overload to optional parameters, since already compiled callers then still find the two-argument signature.

Two strengths also answer the question of grids whose nodes are not equally far apart in both directions. The squared slope along a row, integrated over a cell, scales with dy / dx when dx is the spacing along the row and dy the spacing along the column; the other direction scales with dx / dy. I put that in the remarks instead of asking for spacings as further arguments, because a caller may equally want an uneven balance on purpose, and the strengths can carry both intentions.

A negative strength would reward roughness in that direction, and a NaN or an infinity would spread into the coefficients and surface much later in whatever consumes the matrix. I refuse all three with ArgumentOutOfRangeException naming the parameter. Writing the test as !(value >= 0.0) catches NaN together with the negatives. Zero stays legal, as the two-argument method depends on it; two zeros simply give a matrix without any coupling.

The behaviour at the border carries over. Nodes at the edge keep the full diagonal while having fewer neighbours, so a constant field is still pulled towards zero there, now in proportion to the strengths. Changing that would alter what the two-argument call returns, so I leave it and keep the comment that points it out. The other half of that comment, the interior row sum of -0.0003, becomes -0.0003 times the sum of the strengths, and the header must stop calling the coefficients fixed.

Tests should first pin the two-argument result on a 2 by 2 grid: 1.3333 on the diagonal, -0.6667 at (0, 1), 0.3333 at (0, 2) and -0.1667 at both (0, 3) and (1, 2). With strengths 0 and 1 the entries at (0, 1) and (0, 2) trade places and the rest stay. On a non-square grid, the matrix for 0 and 1 should equal the one for 1 and 0 with width and height swapped, once the nodes are renumbered; that catches any mix-up of the two directions. Symmetry under unequal strengths and the refusal of -1, NaN and infinity complete the set.

@@ -1,8 +1,8 @@
 /*
  * Builds sparse MathNet matrices over a regular grid whose nodes are numbered row by row, node
  * (row r, column c) at index r * columns + c. One matrix maps scattered points to bilinear weights
- * on the four surrounding nodes; the other couples each node with its eight neighbours using fixed
- * coefficients.
+ * on the four surrounding nodes; the other couples each node with its eight neighbours, penalising
+ * differences along a row and along a column with strengths the caller may choose.
  */
 using System;
 using System.Collections.Generic;
@@ -80,34 +80,68 @@
         /// <param name="height">Grid height.</param>
         public static Matrix BuildStencilMatrix(int width, int height)
         {
+            // Only differences along a row count here: the coefficients are exactly 1.3333 for the
+            // node, -0.6667 in its row, 0.3333 in its column and -0.1667 at the corners.
+            return BuildStencilMatrix(width, height, 1.0, 0.0);
+        }
+
+        /// <summary>
+        /// Couples each node with its eight neighbours, penalising differences along a row and
+        /// along a column with separate strengths.
+        /// </summary>
+        /// <remarks>
+        /// If nodes lie dx apart along a row and dy apart along a column, the strengths dy / dx and
+        /// dx / dy weigh the slope equally in both directions.
+        /// </remarks>
+        /// <param name="width">Grid width.</param>
+        /// <param name="height">Grid height.</param>
+        /// <param name="rowStrength">Penalty on differences along a row, finite and not negative.</param>
+        /// <param name="columnStrength">Penalty on differences along a column, finite and not negative.</param>
+        public static Matrix BuildStencilMatrix(int width, int height, double rowStrength, double columnStrength)
+        {
+            // The negated comparison also catches NaN.
+            if (!(rowStrength >= 0.0) || double.IsInfinity(rowStrength))
+                throw new ArgumentOutOfRangeException("rowStrength", "The strength must be finite and not negative.");
+            if (!(columnStrength >= 0.0) || double.IsInfinity(columnStrength))
+                throw new ArgumentOutOfRangeException("columnStrength", "The strength must be finite and not negative.");
+
+            // Each direction is a second difference (-1, 2, -1) along itself, averaged with
+            // (1/6, 4/6, 1/6) across. The column pattern is the row pattern turned by a quarter,
+            // so the two swap their edge coefficients and share the centre and the corners.
+            double centre = 1.3333 * (rowStrength + columnStrength);
+            double sameRow = -0.6667 * rowStrength + 0.3333 * columnStrength;
+            double sameColumn = 0.3333 * rowStrength - 0.6667 * columnStrength;
+            double corner = -0.1667 * (rowStrength + columnStrength);
+
             // Node index is i * width + j with i the row; every off-diagonal value is written at
             // both (a,b) and (b,a), so the result is symmetric.
             Matrix paraS = MatrixBuilder().Sparse(height * width, width * height);
             for (int j = 0; j < width; j++)
                 for (int i = 0; i < height; i++)
                 {
-                    // An interior row sums to 1.3333 + 2*0.3333 - 2*0.6667 - 4*0.1667 = -0.0003;
-                    // boundary rows keep this diagonal but have fewer neighbours.
-                    paraS[i * width + j, i * width + j] = 1.3333;
+                    // An interior row sums to centre + 2*sameRow + 2*sameColumn + 4*corner, which is
+                    // -0.0003 * (rowStrength + columnStrength); boundary rows keep this diagonal but
+                    // have fewer neighbours.
+                    paraS[i * width + j, i * width + j] = centre;
                     if (i < height - 1)
                     {
-                        paraS[i * width + j, (i + 1) * width + j] = 0.3333;
-                        paraS[(i + 1) * width + j, i * width + j] = 0.3333;
+                        paraS[i * width + j, (i + 1) * width + j] = sameColumn;
+                        paraS[(i + 1) * width + j, i * width + j] = sameColumn;
                         if (j > 0)
                         {
-                            paraS[(i + 1) * width + j - 1, i * width + j] = -0.1667;
-                            paraS[(i + 1) * width + j, i * width + j - 1] = -0.1667;
+                            paraS[(i + 1) * width + j - 1, i * width + j] = corner;
+                            paraS[(i + 1) * width + j, i * width + j - 1] = corner;
                         }
                         if (j < width - 1)
                         {
-                            paraS[i * width + j, (i + 1) * width + j + 1] = -0.1667;
-                            paraS[i * width + j + 1, (i + 1) * width + j] = -0.1667;
+                            paraS[i * width + j, (i + 1) * width + j + 1] = corner;
+                            paraS[i * width + j + 1, (i + 1) * width + j] = corner;
                         }
                     }
                     if (j < width - 1)
                     {
-                        paraS[i * width + j, i * width + j + 1] = -0.6667;
-                        paraS[i * width + j + 1, i * width + j] = -0.6667;
+                        paraS[i * width + j, i * width + j + 1] = sameRow;
+                        paraS[i * width + j + 1, i * width + j] = sameRow;
                     }
                 }
             return paraS;
